A data flow rule can say whether this object is involved and whether the return value is the target, but it gives no direct answer about the method's parameters. Anyone who needs to know which arguments a rule touches has to walk the sources and the target by hand, check each pointer's kind and handle missing ones. A rule should report the positions of all parameters it reads or writes, each once and in ascending order. It should also say, for a given position, whether that parameter is a source or the target. Existing results must not change.

The constructor already turns the raw pointers into facts that are easy to consume. It sets HasReturnTarget from the target's type, and HasThisObjectSourceOrTarget records whether this object is on either side. Parameters are the third kind of pointer a rule can carry, and they get no such treatment. The information is there in Sources and Target, but only in raw form.

That matters because parameters differ from the other two kinds: there can be several of them, and each has a position. Code that decides which arguments to look at would have to loop over Sources, compare Type with DataPointerType.Parameter, read ParameterIndex, and then repeat the check for Target. It would also have to remember that both Sources and Target may be null, since the constructor tests each of them. Every consumer would repeat those steps, and one that skipped the type check could take a meaningless index from a pointer that is not a parameter.

A boolean modelled on HasThisObjectSourceOrTarget would be the closest match to the existing style, but it would only say that some parameter is involved, not which one. I prefer a ParameterIndexes array, because its length answers the yes-or-no question and its contents answer the more useful one. An array also fits with Sources, which is exposed the same way. It is computed once in the constructor, from the same sources and target that the rule stores.

The array merges both sides, so it cannot say whether a parameter is read or written. For that I add IsSourceParameter and IsTargetParameter, each taking a position. They share a small helper, IsParameterAt, which compares the pointer's type before its index. The type check is needed because a this-object or return pointer probably carries a default index of 0, and comparing only the index would then mistake it for the first parameter.

Take a rule whose sources are parameter 2 and parameter 0 and whose target is the return value. Today the constructor sets HasReturnTarget to true and offers nothing about the parameters. With the change, ParameterIndexes is {0, 2}, IsSourceParameter(2) is true, IsSourceParameter(1) is false, and IsTargetParameter(0) is false. HasReturnTarget is still true.

Now take sources of this object and parameter 1, with parameter 1 as the target as well. HasThisObjectSourceOrTarget stays true, because this object is one of the sources. ParameterIndexes is {1} rather than {1, 1}, since Distinct removes the repeat, while both IsSourceParameter(1) and IsTargetParameter(1) return true. Listing the position once suits a consumer that wants to handle each argument a single time, and ascending order keeps the result independent of how the sources happen to be declared.

Null inputs need care, because the constructor accepts them. Null sources are treated as an empty array, and a null target is simply not added, so a rule with neither gets an empty ParameterIndexes and never a null one. The two query methods return false when their side is null. A position that no pointer uses, including a negative one, also returns false unless a pointer really holds that value, because nothing is looked up in the signature. I do not check the positions against the method's parameter list here; the new members report what the rule declares. A null element inside the sources array would fail, and the existing loop over Sources probably depends on there being none as well.

CallbackMethodRule derives from this class, and since the constructor's parameters stay as they are, it picks up the new members without any change. The opening comment should mention the parameter positions alongside the flags. Tests should pin down the two examples above, a rule with null sources and a null target, and a this-object pointer that must not answer true for position 0.

@@ -3,8 +3,10 @@
  * pointers (this object, parameters, return) are read as sources and which one is written as the
  * target. The constructor stores these and derives a short type label from the event kind. It also
  * precomputes flags that tell whether the target is the return value and whether this object is
- * involved on either side. IsTargetOfType and HasSourceOfType then match the pointers against the
- * type names recorded in the parsed method signature.
+ * involved on either side, and collects the positions of the parameters that are read or written.
+ * IsSourceParameter and IsTargetParameter tell on which side a single parameter is used.
+ * IsTargetOfType and HasSourceOfType match the pointers against the type names recorded in the
+ * parsed method signature.
  */
 using System.Linq;
 using DalteNo.Model;
@@ -26,6 +28,11 @@
         /// Either the target or the sources Is this Pointer.
         /// </summary>
         public bool HasThisObjectSourceOrTarget { get; }
+        /// <summary>
+        /// Positions of the parameters that are a source or the target, each listed once in
+        /// ascending order. Empty when the rule involves no parameter.
+        /// </summary>
+        public int[] ParameterIndexes { get; }
         public string AssessSourceDescription => DataPointer.GetSourcesAsString(Sources);
         public string AssessTargetDescription => Target.ToString();
 
@@ -55,6 +62,8 @@
                 HasReturnTarget = Target.Type == DataPointerType.Return;
             }
 
+            ParameterIndexes = GetParameterIndexes(sources, target);
+
             if (Sources != null)
             {
                 foreach (var source in Sources)
@@ -124,6 +133,38 @@
             return string.Empty;
         }
 
+        private static int[] GetParameterIndexes(DataPointer[] sources, DataPointer target)
+        {
+            var pointers = (sources ?? new DataPointer[0]).ToList();
+            if (target != null)
+            {
+                pointers.Add(target);
+            }
+
+            return pointers
+                .Where(p => p.Type == DataPointerType.Parameter)
+                .Select(p => p.ParameterIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
+        }
+
+        // The type is checked as well, because only parameter pointers have a meaningful index.
+        private static bool IsParameterAt(DataPointer pointer, int parameterIndex)
+        {
+            return pointer.Type == DataPointerType.Parameter && pointer.ParameterIndex == parameterIndex;
+        }
+
+        public bool IsSourceParameter(int parameterIndex)
+        {
+            return Sources != null && Sources.Any(s => IsParameterAt(s, parameterIndex));
+        }
+
+        public bool IsTargetParameter(int parameterIndex)
+        {
+            return Target != null && IsParameterAt(Target, parameterIndex);
+        }
+
         public bool IsTargetOfType(string targetType)
         {
             if (Target == null)
